The behavior that keeps a panel at a fixed aspect ratio lets the panel drift from its settings. A new IdealWidth or IdealHeight is ignored until the ratio changes or the behavior is attached again. A panel with a MaxWidth or MaxHeight loses its ratio, because only the side that is too long gets cut. While attached, the panel should resize as soon as an ideal size or one of its own maximums changes, and it should shrink both sides together to stay inside those maximums. Panels that already fit should come out the same size as today.

The behavior exists to hold a panel at a ratio, and there are two ways in which it fails to. The first is stated in its own header comment: IdealWidth and IdealHeight have no change callback, so a new value for either waits for the next ratio change or attach. The second is in the size calculation, which assigns Width and Height to the panel without looking at the panel's own MaxWidth and MaxHeight.

The first cause is plain in the registrations. Both ideal properties pass null to UIPropertyMetadata, while the ratio property registered just above the shared callback passes SizeChanged. Nothing about the ideal sizes makes them fixed at attach time. They are dependency properties, so they can be bound, and a binding that delivers its value late leaves the panel at whatever the earlier value gave. For an ideal that is still at its default of zero, that is a panel with no size at all.

Take a ratio of 16 by 9 with IdealHeight 90. The first branch runs, and the panel gets Height 90 and Width 160. If IdealHeight then becomes 180, nothing happens today and the panel stays at 160 by 90. Once the ideal properties share the callback, the same change recalculates at once and gives 320 by 180.

The second cause lies in how WPF treats an explicit size. Layout limits Width by MaxWidth and Height by MaxHeight, each side on its own. With the same 16 by 9 ratio, IdealHeight 90 and a MaxWidth of 120, the present lines set 160 by 90, and layout then shows 120 by 90. That is a ratio of about 1.33 where 1.78 was asked for. The new calculation sees that 160 is over 120, takes 120 as the width and divides by the ratio, so the height becomes 67.5 and the shape is right.

To do this I work out both sides in local variables first and assign them to the panel only at the end. The width limit is checked first and the height limit second. If the height check also applies, it can only make the width smaller, so the first limit still holds afterwards. With MaxWidth 120 and MaxHeight 45, the 160 by 90 panel first becomes 120 by 67.5 and then 80 by 45, which satisfies both. I prefer two comparisons to a single scale factor, because a factor made from quotients turns into NaN when both a limit and a side are zero, and a NaN Width means automatic sizing in WPF.

I considered adding separate maximum settings to the behavior. That would give two places to state one limit, and the panel's own MaxWidth would still distort the shape whenever it was the tighter of the two. The panel already has properties with exactly this meaning, so the calculation should respect them. Their default is positive infinity, which no finite side exceeds, so a panel without maximums gets the same numbers as before. So does a panel whose computed size already fits.

Respecting the maximums only at attach would recreate the first problem in a new place, so changes to them have to be noticed too. The usual tool is a value-changed handler on a DependencyPropertyDescriptor, but such a handler keeps its target alive until it is removed, and a behavior is probably not always detached explicitly. I would rather bind two private dependency properties on the behavior to the panel's MaxWidth and MaxHeight and give them the same SizeChanged callback. Their only job is to signal a change. The calculation reads the limits straight from the panel, so its result does not depend on when the binding delivers a value.

The bindings are created in OnAttached, inside the existing design-mode check, so the designer stays as quiet as it is now. If a maximum is already set, creating its binding may itself trigger the callback, and the explicit UpdateSize call then produces the same result again. I keep that call because a panel with no maximums gives no such signal: the private properties start at positive infinity and see no change.

Detaching needs a counterpart, otherwise the behavior would go on listening to a panel it no longer manages. OnDetaching clears both bindings before it calls the base method. Clearing a finite limit sends that private property back to infinity and fires the callback once while the panel is still associated. Since the calculation reads the panel's real limits, this last run uses the current settings again. Its one visible effect would be on a panel whose Width or Height somebody assigned by hand after the last calculation, and any change to the settings overrides such a value as well. The size is left in place after detaching; restoring an earlier one is a separate question.

Some cases stay deliberately as they are. A ratio of exactly 1 still takes the second branch and uses IdealWidth for both sides, subject now to the maximums. An ideal of zero still gives a zero size. Minimums are not considered: layout can still enlarge one side through MinWidth or MinHeight, and a minimum may contradict a maximum, so that needs a decision of its own. Anyone who binds an ideal size to something that itself depends on the panel's size will now see it react at once, and such bindings would have to be checked for feedback.

The comments have to follow the code. The header currently says that the ideal sizes take effect late, which stops being true, and it should mention the maximums. The callback's summary speaks of both ratio properties, although six properties will share it. The worked example above the branch gives 160 by 90 without any condition, so it needs to say that this is the size before the limits apply.

Tests should attach the behavior to a panel with ratio 16 by 9 and IdealHeight 90 and expect 160 by 90, then set IdealHeight to 180 and expect 320 by 180. With IdealHeight 90 and MaxWidth 120 they should expect 120 by 67.5, and raising MaxWidth to 200 while attached should bring back 160 by 90. A 9 by 16 panel with IdealWidth 90 and MaxHeight 120 should come out at 67.5 by 120. A final case should detach, change MaxWidth and find Width untouched.

@@ -1,13 +1,14 @@
 /*
  * Sizes a Panel to the aspect ratio given by AspectRatioWidth and AspectRatioHeight. Changing
- * either of those two properties, or attaching the behavior, runs UpdateSize. UpdateSize sets the
- * shorter side to IdealHeight or IdealWidth and computes the other side from the ratio. IdealWidth
- * and IdealHeight register no change callback, so a new value for them takes effect only at the
- * next ratio change or attach.
+ * either of those two properties, IdealWidth, IdealHeight, or the panel's own MaxWidth or
+ * MaxHeight, or attaching the behavior, runs UpdateSize. UpdateSize sets the shorter side to
+ * IdealHeight or IdealWidth and computes the other side from the ratio. If the result exceeds the
+ * panel's MaxWidth or MaxHeight, both sides shrink together so that the ratio holds.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace Garrolor.Metrology.Controls.Behaviors
@@ -35,8 +36,9 @@
                 new UIPropertyMetadata(SizeChanged));
 
         /// <summary>
-        /// Both ratio properties share this static change callback. It reaches the instance through
-        /// the DependencyObject argument and does nothing in the designer.
+        /// The ratio, ideal size and panel limit properties all share this static change callback.
+        /// It reaches the instance through the DependencyObject argument and does nothing in the
+        /// designer.
         /// </summary>
         private static void SizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,23 +69,43 @@
 
 
             var xRatio = (double)AspectRatioWidth / (double)AspectRatioHeight;
+            double xWidth;
+            double xHeight;
 
-            // Example: 16 by 9 gives about 1.78, so with IdealHeight 90 the panel becomes 160 wide
-            // and 90 high. A ratio of exactly 1 takes the else branch and gives a square whose
-            // sides equal IdealWidth.
+            // Example: 16 by 9 gives about 1.78, so with IdealHeight 90 the size is 160 wide and
+            // 90 high before the panel's limits apply. A ratio of exactly 1 takes the else branch
+            // and gives a square whose sides equal IdealWidth.
             if (xRatio > 1)
             {
                 // Width is Major Axis, Set the height to the IdealHeight and maintain the ratio
                 
-                AssociatedObject.Height = IdealHeight;
-                AssociatedObject.Width = IdealHeight * xRatio;
+                xHeight = IdealHeight;
+                xWidth = IdealHeight * xRatio;
             }
             else
             {
                 // Height is the Major Axis, Set the Width to the IdealWidth and maintain the ratio
-                AssociatedObject.Width = IdealWidth;
-                AssociatedObject.Height = IdealWidth / xRatio;
+                xWidth = IdealWidth;
+                xHeight = IdealWidth / xRatio;
             }
+
+            // Layout cuts each side to its own maximum, which would break the ratio, so both sides
+            // shrink here instead. The second check can only reduce the width further, so the
+            // width stays within MaxWidth.
+            if (xWidth > AssociatedObject.MaxWidth)
+            {
+                xWidth = AssociatedObject.MaxWidth;
+                xHeight = xWidth / xRatio;
+            }
+
+            if (xHeight > AssociatedObject.MaxHeight)
+            {
+                xHeight = AssociatedObject.MaxHeight;
+                xWidth = xHeight * xRatio;
+            }
+
+            AssociatedObject.Width = xWidth;
+            AssociatedObject.Height = xHeight;
         }
 
         public double IdealWidth
@@ -94,7 +116,7 @@
 
         public static readonly DependencyProperty IdealWidthProperty =
             DependencyProperty.Register("IdealWidth", typeof(double), typeof(MaintainAspectRatioBehavior),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(SizeChanged));
 
         public double IdealHeight
         {
@@ -104,15 +126,46 @@
 
         public static readonly DependencyProperty IdealHeightProperty =
             DependencyProperty.Register("IdealHeight", typeof(double), typeof(MaintainAspectRatioBehavior),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(SizeChanged));
+
+        // These two are bound to the panel's MaxWidth and MaxHeight while attached. They only signal
+        // that a limit changed; UpdateSize reads the limits from the panel itself.
+        private static readonly DependencyProperty PanelMaxWidthProperty =
+            DependencyProperty.Register("PanelMaxWidth", typeof(double), typeof(MaintainAspectRatioBehavior),
+                new UIPropertyMetadata(double.PositiveInfinity, SizeChanged));
+
+        private static readonly DependencyProperty PanelMaxHeightProperty =
+            DependencyProperty.Register("PanelMaxHeight", typeof(double), typeof(MaintainAspectRatioBehavior),
+                new UIPropertyMetadata(double.PositiveInfinity, SizeChanged));
+
+        private void FollowPanelLimit(DependencyProperty target, DependencyProperty panelLimit)
+        {
+            var xBinding = new Binding
+            {
+                Source = AssociatedObject,
+                Path = new PropertyPath(panelLimit),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this, target, xBinding);
+        }
 
 
         protected override void OnAttached()
         {
             base.OnAttached();
             if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                FollowPanelLimit(PanelMaxWidthProperty, FrameworkElement.MaxWidthProperty);
+                FollowPanelLimit(PanelMaxHeightProperty, FrameworkElement.MaxHeightProperty);
                 UpdateSize();
+            }
+        }
 
+        protected override void OnDetaching()
+        {
+            BindingOperations.ClearBinding(this, PanelMaxWidthProperty);
+            BindingOperations.ClearBinding(this, PanelMaxHeightProperty);
+            base.OnDetaching();
         }
 
     }
